The result that AticalizarMenu reports to its callers depends on whether the text log can be written. If the log file is locked or not writable, a menu update that iFood accepted ends in an exception, and when the update really fails, the caller gets the file error instead of the update error. Callers should always learn the true outcome of the update, whatever happens to the log.

The success line is appended inside the same try whose catch (Exception ex) handles a failed update. By then the items have been sent, as the comment on the logged count implies, yet an exception from File.AppendAllText is treated as if the menu had been refused. The catch then appends its own error line to the same logPath, again with nothing guarding the write. If that second append fails too, the throw below it is never reached and a raw file exception leaves the method.

This does not take an exotic setup. AppendAllText refuses to open a file that another writer holds, and IfoodService keeps a dictionary of ApiIfoodServiceMenu instances by company, so two updates probably can write to one log at the same moment. Take 12 products, an accepted update and a log locked throughout. Today the success append throws IOException, the catch tries the same file, and the caller receives that second IOException although the menu is live. With a lock that clears in between, the caller gets the "Erro: Problema na atualizacao do menu" exception instead, which is just as wrong. With the new code the method finishes normally in both cases, and the line ending in "quantidade de itens: 12" goes to the trace output. In the opposite case, a refused update with a locked log, the caller today sees only the file error; afterwards it gets the Exception carrying message, as the code plainly intends.

I put the write in one small private method, RegistrarResultadoMenu, and use it for both outcomes. Moving the success append below the catch would stop the false failure text, but the file exception would still reach the caller, and the error branch would still lose the real cause. Wrapping each append in its own try would work, at the price of the same handling twice within a few lines.

The method tolerates only IOException, which also covers a missing folder, and UnauthorizedAccessException. Those are the ordinary ways an append fails; anything else points to a programming mistake and should stay loud. The line that could not be stored is passed to Trace together with the reason, so it is not dropped silently. The log text itself is the same as before, including the date prefix and the trailing newline, and the exception thrown for a failed update keeps its wording. How message is put together just above, where responseContent is added to it, is a separate question that I leave alone.

A test should hold the log file open with no sharing and check two things: an accepted update completes without an exception, and a failing one throws the "Erro: Problema na atualizacao do menu" text rather than an IOException. With a writable log, each outcome should still add exactly one line. Whether the api field can be replaced by a fake for this still has to be checked.

@@ -94,10 +94,9 @@
 
                 // The logged count comes from produtoEmpresas. It equals the number of items sent,
                 // because each product adds exactly one item.
-                System.IO.File.AppendAllText(
+                RegistrarResultadoMenu(
                     logPath,
-                    String.Concat(
-                        $"{DateTime.Now.ToString()} Atualizando menu no iFood, quantidade de itens: ", produtoEmpresas.Count(), Environment.NewLine));
+                    $"{DateTime.Now.ToString()} Atualizando menu no iFood, quantidade de itens: {produtoEmpresas.Count()}");
 
             }
             catch (Exception ex)
@@ -111,10 +110,9 @@
                     message += responseContent;
                 }
 
-                System.IO.File.AppendAllText(
+                RegistrarResultadoMenu(
                     logPath,
-                    String.Concat(
-                        $"{DateTime.Now.ToString()} Erro: Problema na atualizacao do menu, falha na finalizacao da atualizacao do menu, mensagem: {message.ToString()}", Environment.NewLine));
+                    $"{DateTime.Now.ToString()} Erro: Problema na atualizacao do menu, falha na finalizacao da atualizacao do menu, mensagem: {message.ToString()}");
 
                 // Callers get a plain Exception whose text matches the logged error line.
                 throw new Exception($"Erro: Problema na atualizacao do menu, falha na finalizacao da atualizacao do menu, mensagem: {message.ToString()}");
@@ -122,6 +120,27 @@
         }
 
         #region Privates
+
+        #region Log
+
+        /// <summary>
+        /// Appends one line to the log. A log file that is locked, read-only or without its folder
+        /// must not change what the caller learns about the menu update, so in those cases the
+        /// line only goes to the trace output.
+        /// </summary>
+        private static void RegistrarResultadoMenu(String logPath, String linha)
+        {
+            try
+            {
+                System.IO.File.AppendAllText(logPath, String.Concat(linha, Environment.NewLine));
+            }
+            catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+            {
+                System.Diagnostics.Trace.WriteLine($"{linha} (log indisponivel: {ex.Message})");
+            }
+        }
+
+        #endregion
 
         #region Estoque
 
